The example program prints what each screen's hooks return, but it never checks those results against what the screen tests expect, so a run always looks successful. The comments already state the expectations: GetDataItem gives "" even after a set, GetContextValue gives null, the error recorded with no HttpContext is lost, and each screen's error reaches the session manager. A regression therefore goes unnoticed unless someone reads the output line by line. The program should flag every result that departs from these expectations, end with a short summary, and exit with a non-zero code when anything departs.

The program loads each of the three screens by type name and runs their hooks through IILBO, IContext and IIlboCallOut. It then calls FillMessageObject through reflection, first with no HttpContext and then inside a hand-built session that holds a SessionManager. Everything it learns goes to Console.WriteLine, and Main is void. When it finishes it has checked nothing: the only way it can fail is by throwing.

The comments already state what the output should be. RunScreenHooks notes that ScreenTests expects GetDataItem to give "" even after a set. RunContextHooks notes that ScreenTests expects null whatever was stored. RecordErrors says the message sent outside a request is lost, that the session test expects errors to reach the manager, and it spells out the exact line craddcrmain prints, "ILBO0009 | task failed on craddcrmain | craddcrmain : PerformTask() |  | 5". These are stated expectations that are never enforced. I want the program to enforce exactly these and nothing more. I will not invent expectations for PerformTask, GetControl or the call-out hooks, because nothing in the file says what they should return.

My approach keeps one static List<string> of mismatches on the class and adds a small Expect(bool, string) helper. When a condition fails, the helper records the description and prints it straight away, prefixed with "  MISMATCH: ", so the reader sees it under the screen that caused it. Main becomes int Main(). After RecordErrors it prints an "== Expectations" heading and then either "All expectations held." with return 0, or every recorded mismatch followed by a count with return 1. An unhandled exception still ends the process with a failing code as before, so a non-zero exit now means "something is wrong" in both cases.

The code itself suggests a different route: throw at the first departure, the way the interface casts already do. That would hide every later result, and the point of running all three screens in one go is to see them side by side. Collecting mismatches and reporting them at the end keeps the full printout intact and still gives a machine-readable outcome.

The hook runners need to know which screen they are checking, or the messages are useless once three screens have run. So RunScreenHooks and RunContextHooks take the screen name as a first parameter, and Main passes name. These methods are private, so no other code depends on their signatures. RunCallOutHooks keeps its signature because I add no checks there.

In RunScreenHooks, the value from GetDataItem is now kept in a local. The local is printed exactly as before, with the same quotes, and then compared with "". A value that differs, including null, is recorded. The message uses Show, so a null return reads as "null" and is not confused with an empty string. RunContextHooks does the same with GetContextValue and null. I update both comments to say a different answer is now recorded as a mismatch, so they stay true.

Here is one worked example. Suppose a screen started echoing what SetDataItem stored. Today the run prints GetDataItem(customer): "value of customer", carries on, and exits 0. With the new lines, the same line is printed, then "  MISMATCH: craddcrmain: GetDataItem(customer) gave value of customer, not an empty string". That description is repeated under "== Expectations" with "1 expectation(s) did not hold.", and the process returns 1. If every screen behaves as the comments say, the output matches today's and ends with "All expectations held." and exit code 0.

The session part needs more care. Today the loop over the manager's Messages prints each entry and keeps nothing. I gather the entries into a List<string[]> while printing them, so the printed text stays the same, and then check three things.

First, the count must equal ScreenNames.Length, so there is one entry per screen. Second, no entry may carry "no request" as its message field. That is the call made before HttpContext.Current was set, and the comment says its message is lost. The sessionManager is only created after that call, so a stray entry would point to a bug in the host glue, not a timing accident. I also update the comment above that first call to say the loss is now verified.

Third, each screen must have its own entry. I do not assume AddMessage keeps call order. Instead I look each entry up with List.Find by its second field, "task failed on " plus the name, which is the errMessage this program passed. Going by the comment that entries list the five AddMessage arguments in order, and by the craddcrmain example, field 0 is the error number and field 2 is the method text. So I check entry[0] == "ILBO0009" and entry[2] == name + " : PerformTask()".

For craddcrmain I also compare the whole joined line with the text the comment quotes. That is the one place the file commits to the trailing fields, the empty fourth one and the "5". For the other screens I check only the three fields this program supplies, because the comment does not say what their last two fields hold.

There are edge cases in these checks. The lambdas guard m.Length > 1 before reading m[1], and the field check guards entry.Length > 2 before reading entry[2]. A short or malformed entry is then reported as a mismatch and does not throw IndexOutOfRangeException. A screen with no entry at all is reported as "name: no message in the session", and the loop moves on to the next screen. A manager that returns four entries, because the no-request message leaked, fails both the count check and the "no request" check, and each says what went wrong.

The cast to Message and the reflective FillMessageObject call stay as they are. If either throws, the run still aborts before the summary, and I do not add catching here because that is a separate concern from checking results. The output order stays the same apart from the MISMATCH lines, which appear only when something departs, and the new summary at the end. All new calls are to System.Collections.Generic types the file already imports, plus Show and the new helper.

A test of this program would pin down several points. When every expectation holds, the exit code is 0 and the last line is "All expectations held.". When a screen returns a non-empty GetDataItem value or a non-null context value, exactly one mismatch per affected item is recorded, under that screen's name, and the code is 1. When a screen's FillMessageObject drops its message, that screen is reported missing and the count check also fails. When the no-HttpContext message reaches the session, the "no request" check fires.

@@ -20,7 +20,11 @@
     {
         private static readonly string[] ScreenNames = { "craddcrmain", "craddcrent", "craddcrplanadl" };
 
-        private static void Main()
+        // Every expectation the run finds broken, in the order found; Main reports them at the end
+        // and returns a non-zero exit code if there are any.
+        private static readonly List<string> Mismatches = new List<string>();
+
+        private static int Main()
         {
             // Keeps the instances whose hooks ran so RecordErrors reports through the same
             // objects; Add throws ArgumentException if ScreenNames held a duplicate.
@@ -34,21 +38,36 @@
                 Console.WriteLine("== " + name);
                 // The three calls share one instance, and each cast throws InvalidCastException if
                 // the class lacks that interface.
-                RunScreenHooks((IILBO)screen);
-                RunContextHooks((IContext)screen);
+                RunScreenHooks(name, (IILBO)screen);
+                RunContextHooks(name, (IContext)screen);
                 RunCallOutHooks((IIlboCallOut)screen);
             }
             RecordErrors(screens);
+            Console.WriteLine("== Expectations");
+            if (Mismatches.Count == 0)
+            {
+                Console.WriteLine("All expectations held.");
+                return 0;
+            }
+            foreach (string mismatch in Mismatches)
+            {
+                Console.WriteLine(mismatch);
+            }
+            Console.WriteLine(Mismatches.Count + " expectation(s) did not hold.");
+            return 1;
         }
 
-        private static void RunScreenHooks(IILBO screen)
+        private static void RunScreenHooks(string name, IILBO screen)
         {
             // Sets two items on link "header", instance 1, then reads each back; ScreenTests
-            // expects GetDataItem to give "" even after a set.
+            // expects GetDataItem to give "" even after a set, and any other answer is recorded
+            // as a mismatch.
             foreach (string item in new[] { "customer", "amount" })
             {
                 screen.SetDataItem("header", item, 1, "value of " + item);
-                Console.WriteLine("GetDataItem(" + item + "): \"" + screen.GetDataItem("header", item, 1) + "\"");
+                string got = screen.GetDataItem("header", item, 1);
+                Console.WriteLine("GetDataItem(" + item + "): \"" + got + "\"");
+                Expect(got == "", name + ": GetDataItem(" + item + ") gave " + Show(got) + ", not an empty string");
             }
             Console.WriteLine("GetDataItemInstances: " + screen.GetDataItemInstances("header", "customer"));
             string targetURL;
@@ -59,14 +78,16 @@
             Console.WriteLine("PreProcess1: " + screen.PreProcess1());
         }
 
-        private static void RunContextHooks(IContext context)
+        private static void RunContextHooks(string name, IContext context)
         {
             foreach (string contextName in new[] { "ouinstance", "language" })
             {
                 // Stores the int 2 under each name and reads it back; ScreenTests expects null
-                // whatever was stored.
+                // whatever was stored, and anything else is recorded as a mismatch.
                 context.SetContextValue(contextName, 2);
-                Console.WriteLine("GetContextValue(" + contextName + "): " + Show(context.GetContextValue(contextName)));
+                object got = context.GetContextValue(contextName);
+                Console.WriteLine("GetContextValue(" + contextName + "): " + Show(got));
+                Expect(got == null, name + ": GetContextValue(" + contextName + ") gave " + Show(got) + ", not null");
             }
         }
 
@@ -93,6 +114,7 @@
         private static void RecordErrors(Dictionary<string, object> screens)
         {
             // Outside a request there is no HttpContext: the message is lost, and nothing is thrown.
+            // The session checks below confirm it never reaches the manager.
             FillMessageObject(screens["craddcrmain"], "craddcrmain : PerformTask()", "ILBO0009", "no request");
             Console.WriteLine("== FillMessageObject with no HttpContext returned");
 
@@ -111,14 +133,38 @@
                 FillMessageObject(screens[name], name + " : PerformTask()", "ILBO0009", "task failed on " + name);
             }
             Console.WriteLine("== Messages in the session");
+            var messages = new List<string[]>();
             // The cast holds because the SessionManager here hands back its single Message, so the
             // list gathers all three screens' entries.
             foreach (string[] message in ((Message)sessionManager.GetMessageObject()).Messages)
             {
                 // Each entry lists the five AddMessage arguments in order; going by ScreenTests,
                 // craddcrmain prints "ILBO0009 | task failed on craddcrmain | craddcrmain :
-                // PerformTask() |  | 5".
+                // PerformTask() |  | 5", which is checked below.
                 Console.WriteLine(string.Join(" | ", message));
+                messages.Add(message);
+            }
+
+            // One entry per screen, and none from the call made with no HttpContext.
+            Expect(messages.Count == ScreenNames.Length, "the session holds " + messages.Count + " messages, not " + ScreenNames.Length);
+            Expect(!messages.Exists(m => m.Length > 1 && m[1] == "no request"), "the message recorded with no HttpContext reached the session");
+            foreach (string name in ScreenNames)
+            {
+                // Entries are matched by their message text, so the order AddMessage keeps does not matter.
+                string[] entry = messages.Find(m => m.Length > 1 && m[1] == "task failed on " + name);
+                if (entry == null)
+                {
+                    Expect(false, name + ": no message in the session");
+                    continue;
+                }
+                string line = string.Join(" | ", entry);
+                Expect(entry[0] == "ILBO0009" && entry.Length > 2 && entry[2] == name + " : PerformTask()",
+                    name + ": message reads \"" + line + "\"");
+                if (name == "craddcrmain")
+                {
+                    Expect(line == "ILBO0009 | task failed on craddcrmain | craddcrmain : PerformTask() |  | 5",
+                        name + ": message reads \"" + line + "\", not the one ScreenTests expects");
+                }
             }
         }
 
@@ -131,6 +177,16 @@
             screen.GetType().GetMethod("FillMessageObject").Invoke(screen, new object[] { method, errNumber, errMessage });
         }
 
+        private static void Expect(bool holds, string mismatch)
+        {
+            // Printed where it happens so it sits under its screen's output, and kept for the summary.
+            if (!holds)
+            {
+                Mismatches.Add(mismatch);
+                Console.WriteLine("  MISMATCH: " + mismatch);
+            }
+        }
+
         private static string Show(object value)
         {
             // Concatenating null would print nothing, so null is spelled out to tell it apart from
